The header model accepts any value for its percentage fields and dates, and its two validation overrides are empty, so the model never reports an error. A discount of 150 %, a negative euro discount or a transport percentage above 100 look exactly like valid data. So does a delivery date that falls before the document date. Screens bound to the model cannot warn the user. The model should report these cases through its normal field and business-rule validation. Values must still be stored as given, so loading existing records keeps working.

Today `NoteTestate` is a pure property bag on top of Catel's `ModelBase`. Every setter passes the value straight to `SetValue` with no checks. `ValidateFields` and `ValidateBusinessRules` are both overridden with empty bodies, and the class comment and the comments on those two methods say so. The comments on the discounts and on `SpeseTrasportoPercentuale` also stress that these are independent stored numbers with nothing enforcing their meaning. So the model has no way to tell a caller that a header is inconsistent, although Catel already provides the place for exactly that.

The gap matters most for fields whose meaning fixes their valid range. `Sconto1` through `Sconto5` are discount percentages, and `SpeseTrasportoPercentuale` is a percentage as well. For all of them anything below 0 or above 100 is nonsense. `ScontoEuro` is an amount taken off, so a negative value would silently turn a discount into a surcharge. Across fields, a `DataConsegna` earlier than the document `Data` is almost certainly a typing error. Amounts such as `Acconto` or the `Spese*` charges are different. They may legitimately be negative on reversing documents, so I leave them alone, and their comment saying that there is no range or sign check stays true.

I want the checks to go into the two existing overrides rather than into the setters. Throwing from a setter would break the data-service code that builds a `NoteTestate` from a reader and assigns each column directly. Old rows with odd values would then fail to load at all. Catel's validation reports problems without refusing the value. The value stays stored exactly as given, and anything bound to the model can show the error. Probably nothing in the data services calls validation explicitly, so loading and saving keep behaving as today.

The per-field check is the same for six properties, so I put it in one small private static helper. It takes the results list, the `PropertyData` key and the value. It adds a `FieldValidationResult.CreateError` against that property, with the property's registered name formatted into the message. I tie the error to the `PropertyData` rather than to a hand-typed string so that it attaches to the same key that the getter and setter use. `SpeseTrasportoPercentuale` is an int and converts implicitly to double for the helper.

The condition is written as `!(value >= 0 && value <= 100)` rather than `value < 0 || value > 100`. With the second form a NaN would pass, because every comparison with NaN is false. With the negated form a NaN discount is reported as out of range, which is what I want for a double that came in from somewhere unexpected. The same reasoning gives `!(ScontoEuro >= 0)` for the euro discount. Exactly 0 and exactly 100 remain valid, because the bounds are inclusive.

The business rule only applies when both `Data` and `DataConsegna` have values. Both are nullable, and the comments explicitly say a missing date is null. A header without one of the dates cannot be judged and must not produce an error. I compare `.Date` on both sides, so a delivery on the same day with an earlier time component is not flagged. Only a genuinely earlier calendar day produces the `BusinessRuleValidationResult.CreateError`. I deliberately do not extend this to `DataInizioPagamento` or the supplier dates. Payment terms and supplier documents can reasonably predate the header date, and I do not want to invent rules that the data does not support.

Two examples make the difference concrete. Take a header with `Sconto1` = 150 and everything else left at defaults. Today validation yields no field errors. With the new code it yields exactly one field error, on `Sconto1`, reading "Sconto1 must be between 0 and 100". The defaults pass: zero discounts, zero percentage, zero `ScontoEuro`, null dates. A freshly constructed model therefore stays error-free. Second, take `Data` = 10 March and `DataConsegna` = 5 March. Today no business-rule error is reported. With the new code there is one, "DataConsegna cannot be earlier than Data". If `DataConsegna` is instead 10 March at an earlier hour than `Data`, there is still no error.

Several comments become false and need mending. The class header says the two overrides add no results. The comments on the two methods describe them as empty. The discount comment and the `ScontoEuro` comment should mention that out-of-range values are reported, while still saying they are stored as given. The `SpeseTrasportoPercentuale` comment should say that values outside 0 to 100 are reported. Nothing else in the file changes. Property names, registered strings, types and the serialization constructor are untouched, so stored data and serialization are unaffected. `System.Collections.Generic` is already referenced fully qualified in the override signatures, so I keep that style in the helper and need no new using.

A test should pin down several cases. A default instance has no field or business errors. Each of `Sconto1` to `Sconto5` at -1 and at 100.5 produces an error on its own property, and at 0 and 100 it produces none. `SpeseTrasportoPercentuale` at 101 is flagged. `ScontoEuro` at -0.01 is flagged, and NaN in a discount is flagged. For the date rule, the test should show no error when either date is null and no error for the same day. It should show an error for a delivery one day earlier. It should also confirm that setting an invalid value still stores it and reads it back unchanged.

@@ -3,8 +3,9 @@
  * and shipping codes, dates, document numbers, charges, discounts and totals. Each public property
  * stores nothing itself. Its getter and setter go through Catel's GetValue and SetValue, keyed by
  * the static PropertyData registered near the end of the class. Those registrations run as static
- * initializers, before any instance can be built. The two validation overrides add no results, so
- * the model reports no field or business-rule errors of its own.
+ * initializers, before any instance can be built. The validation overrides report percentages
+ * outside 0 to 100, a negative euro discount and a delivery date earlier than the document date.
+ * Values are still stored as given; validation only reports them.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -120,7 +121,8 @@
         }
         /// <summary>
         /// The five numbered discounts and ScontoEuro are independent stored values. This class
-        /// never applies them to any total.
+        /// never applies them to any total. A numbered discount outside 0 to 100 is stored as given
+        /// but reported by ValidateFields.
         /// </summary>
         public double Sconto1
         {
@@ -149,6 +151,7 @@
         }
         /// <summary>
         /// Stored like the numbered discounts, with no link between it and Sconto1 through Sconto5.
+        /// A negative value is stored as given but reported by ValidateFields.
         /// </summary>
         public double ScontoEuro
         {
@@ -243,7 +246,8 @@
         }
         /// <summary>
         /// An int, so a percentage such as 2.5 cannot be stored. The value is kept apart from the
-        /// double SpeseTrasporto and is not applied to it here.
+        /// double SpeseTrasporto and is not applied to it here. A value outside 0 to 100 is reported
+        /// by ValidateFields.
         /// </summary>
         public int SpeseTrasportoPercentuale
         {
@@ -398,17 +402,45 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Adds no entries to validationResults, so field validation always finds no errors for
-        /// this model. Any field check would have to be added here.
+        /// Reports each numbered discount and SpeseTrasportoPercentuale outside 0 to 100, and a
+        /// negative ScontoEuro. NaN counts as out of range. The values themselves are left as set.
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
-        { }
-        /// <summary>
-        /// Also empty, so no business-rule errors are ever reported. Rules that span several
-        /// fields, such as totals against charges, would belong here.
+        {
+            ValidatePercentage(validationResults, Sconto1Property, Sconto1);
+            ValidatePercentage(validationResults, Sconto2Property, Sconto2);
+            ValidatePercentage(validationResults, Sconto3Property, Sconto3);
+            ValidatePercentage(validationResults, Sconto4Property, Sconto4);
+            ValidatePercentage(validationResults, Sconto5Property, Sconto5);
+            ValidatePercentage(validationResults, SpeseTrasportoPercentualeProperty, SpeseTrasportoPercentuale);
+
+            if (!(ScontoEuro >= 0))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ScontoEuroProperty, "ScontoEuro cannot be negative"));
+            }
+        }
+        /// <summary>
+        /// Reports a DataConsegna whose calendar day is earlier than Data. When either date is
+        /// null the rule does not apply.
         /// </summary>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
-        { }
+        {
+            if (Data.HasValue && DataConsegna.HasValue && DataConsegna.Value.Date < Data.Value.Date)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("DataConsegna cannot be earlier than Data"));
+            }
+        }
+        /// <summary>
+        /// Adds a field error for the given property when the value is not between 0 and 100
+        /// inclusive. Written so that NaN is reported as well.
+        /// </summary>
+        private static void ValidatePercentage(System.Collections.Generic.List<IFieldValidationResult> validationResults, PropertyData property, double value)
+        {
+            if (!(value >= 0 && value <= 100))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} must be between 0 and 100", property.Name));
+            }
+        }
         #endregion
         #region Fields
         /// <summary>
